The user-search field refuses every keyboard edit, yet focusing it still brings up the keyboard and a blinking caret, and its menu can offer commands such as Cut and Paste that have no effect on the text. It looks like a broken text box. A field that refuses edits should show no keyboard, no caret and no editing commands. It must still take focus, fire its usual editing events and let people select and copy the text, and its border colour should change as soon as focus does. A field created with no arguments still allows typing and must keep its normal editing tools.

The field has a clear contract: its text comes from code, and the handler on ShouldChangeCharacters returns false for any edit, deletion and paste included. The trouble is that this is the only thing InitializeLabel does about editing. UIKit still treats the control as an ordinary UITextField, so on focus it raises the keyboard, draws a caret and builds the standard menu. The refusal comes at the very last step, after the user has been invited to type.

The bluntest cure is to stop the field from becoming first responder, or to switch off user interaction. I reject both. The border already depends on IsFirstResponder, so focus is part of the design. The program also keeps these fields as a supervisor field and an entering-person field on two view controllers, and those screens probably start their user search from the editing events that focus brings. If focus went away, that would break without any error. So the field keeps focus and loses only the tools that do nothing.

For the keyboard, UIKit has a direct answer: a custom InputView replaces the system keyboard while the responder is active. An empty UIView set in InitializeLabel gives the field focus with nothing sliding up. A screen that assigns its own InputView later, a picker for example, still wins, because this is just a property set during construction. InputAccessoryView stays untouched. On iPad the shortcut bar is a separate thing and can appear without the keyboard, so I also empty its leading and trailing groups, behind a check for iOS 9, where that item first exists.

For the caret, a clear TintColor is tempting because it is one line, but the tint also colours the selection highlight and handles, and selecting text in order to copy it should remain usable. Returning an empty rectangle from GetCaretRectForPosition hides only the caret. For the menu, CanPerform can answer no to the editing commands by selector name: cut, both forms of paste, delete, and text capture from the camera. Everything else goes to the base class, so Copy, Select and Select All keep whatever answer UIKit gives them. I prefer this to a list of permitted commands, which would also hide harmless system entries such as Look Up.

The constructor without arguments needs care. Its comment says it runs no setup and so allows typing. The overrides belong to the class, not to the setup, so without a condition such a field would accept text while hiding its caret and refusing Paste, which is worse than today. A private refusesEdits flag, set in InitializeLabel, ties the overrides to the same setup that installs the refusing handler. It is false by default, so a call that arrives before setup also gets the standard behaviour. I widen that constructor comment to say that the editing tools stay.

Once the caret and keyboard are gone, the border is the main sign of focus, and today its colour is picked only inside LayoutSubviews. Nothing there ties a change of focus to a layout pass; it relies on UIKit happening to run one. I move the choice of colour into a small method and call it from LayoutSubviews as before, and also after the base calls in BecomeFirstResponder and ResignFirstResponder. It reads IsFirstResponder afresh each time instead of trusting the return value, so a refused focus change leaves the right colour. Both overrides pass the base result straight back.

Take a field built with a frame, with "abc" on the pasteboard. Under the present lines a paste can be offered in the menu, and choosing it sends "abc" to the handler, which rejects it, so nothing visible happens. Under the new lines CanPerform receives "paste:", finds it in the list and returns false, so the command is not offered. With "copy:" the name is not in the list and the base class decides, as it does now. If the field takes focus without a layout pass, the present lines leave the old border colour in place, while the new ones set the blue of 30, 135, 191 at once.

One consequence is that there is no Return key on screen any more. Anyone who used it to leave the field now leaves by touching another control or through whatever the screen does on focus. I think that is right for a field that opens a search, but both screens should be tried for it. Code that moves content on keyboard notifications also has to be checked, since UIKit may still post them for an empty input view. A hardware keyboard changes nothing, because the refusing handler stays in place.

Tests should pin down that a field built with a frame has a non-null InputView, returns an empty caret rectangle, and answers false to "paste:" and "cut:" even with text selected. With text selected, "copy:" should still be allowed. A field from the empty constructor should have no InputView of its own and should give the base answers for caret and menu. A last test should put a field in a window, call BecomeFirstResponder and then ResignFirstResponder, and compare the layer's border colour after each call without forcing layout.

@@ -1,13 +1,15 @@
 /*
  * A user-search text field that always shows a search image on its right and refuses every
  * keyboard edit, so its text can only be set from code. Layout gives it a rounded 0.5-point border
- * whose colour follows focus.
+ * whose colour follows focus. As typing does nothing, the field shows no keyboard and no caret,
+ * and its menu leaves out the editing commands; the text can still be selected and copied.
  */
 using System;
 using System.Drawing;
 using CoreAnimation;
 using CoreGraphics;
 using Foundation;
+using ObjCRuntime;
 using UIKit;
 
 namespace BraveRel.iOS.CustomControls
@@ -15,8 +17,17 @@
     [Foundation.Register("CustomTextFieldUserSearchNewFrame")]
     public class CustomTextFieldUserSearchNewFrame : UITextField
     {
+        // Menu commands that would change the text.
+        private static readonly string[] EditingActions =
+        {
+            "cut:", "paste:", "pasteAndMatchStyle:", "delete:", "captureTextFromCamera:"
+        };
+
+        private bool refusesEdits;
+
         /// <summary>
-        /// This constructor runs no setup, so the field has no icon and allows typing.
+        /// This constructor runs no setup, so the field has no icon, allows typing and keeps the
+        /// standard keyboard, caret and menu.
         /// </summary>
         public CustomTextFieldUserSearchNewFrame()
         {
@@ -37,6 +48,15 @@
         private void InitializeLabel()
         {
             BorderStyle = UITextBorderStyle.RoundedRect;
+            refusesEdits = true;
+            // An empty input view takes the keyboard's place, so the field can still hold focus.
+            InputView = new UIView(CGRect.Empty);
+            if (UIDevice.CurrentDevice.CheckSystemVersion(9, 0))
+            {
+                // The iPad shortcut bar can appear even without the keyboard.
+                InputAssistantItem.LeadingBarButtonGroups = new UIBarButtonItemGroup[0];
+                InputAssistantItem.TrailingBarButtonGroups = new UIBarButtonItemGroup[0];
+            }
             // The handler returns false for any edit, including deletion and paste.
             ShouldChangeCharacters += (UITextField textField, NSRange range, string replacementString) =>
             {
@@ -63,6 +83,40 @@
             Layer.BorderWidth = 0.5f;
             Layer.CornerRadius = 4;
             Layer.MasksToBounds = true;
+            UpdateBorderColor();
+            base.LayoutSubviews();
+        }
+
+        public override bool BecomeFirstResponder()
+        {
+            bool became = base.BecomeFirstResponder();
+            UpdateBorderColor();
+            return became;
+        }
+
+        public override bool ResignFirstResponder()
+        {
+            bool resigned = base.ResignFirstResponder();
+            UpdateBorderColor();
+            return resigned;
+        }
+
+        public override CGRect GetCaretRectForPosition(UITextPosition position)
+        {
+            return refusesEdits ? CGRect.Empty : base.GetCaretRectForPosition(position);
+        }
+
+        public override bool CanPerform(Selector action, NSObject withSender)
+        {
+            if (refusesEdits && Array.IndexOf(EditingActions, action.Name) >= 0)
+            {
+                return false;
+            }
+            return base.CanPerform(action, withSender);
+        }
+
+        private void UpdateBorderColor()
+        {
             if (this.IsFirstResponder)
             {
                 this.Layer.BorderColor = UIColor.FromRGB(30, 135, 191).CGColor;
@@ -75,7 +129,6 @@
                
 
             }
-            base.LayoutSubviews();
         }
     }
 }
